The int conversion of the start and block-count lists taken from the _FromBebop arrays is written out twice in the per-PLP result code, once per auto-tune branch. A fix to one copy can easily miss the other, and remote commands would then report different lists for the same data. Keep this conversion in one place, with the published values unchanged.

Two branches of the per-PLP result code do the same job. Each allocates PLPStartV_Tmp and PLPNumBlocksV_Tmp with the length of PLPStartV_FromBebop, casts both source arrays element by element to int, and wraps the results in SAListValue<int> for PLPStartV and PLPNumBlocksV. One copy runs when "DVB-T2 Auto Tune Flag" is true, the other in an else branch whose own comment admits it is the same length-and-cast conversion as the version 0 one. Nothing ties the two together except that comment, so a change to the rounding or the length rule in one of them would silently leave the other behind.

I move the conversion into one private method that takes the two list parameters as arguments, and each branch makes a single call. Passing the parameters in matters because both branches already hold them as locals, so there is no need for a second dictionary lookup by key. I considered merging the branches themselves into one decision about the source, but they sit under different conditions, and folding those together would put the selection rules at risk for little gain. I also keep the plain loop with its explicit casts instead of a generic array conversion: the element type of the _FromBebop arrays is declared elsewhere, and the cast suggests it is probably not int.

Take PLPStartV_FromBebop holding 0, 120, 300 and PLPNumBlocksV_FromBebop holding 10, 12, 8. Today either branch publishes {0, 120, 300} and {10, 12, 8}, and through the shared method both still do. Now let the block array hold only 10 and 12. Today the loop fails with an index error at i = 2, before either parameter is assigned, so both lists keep what they had. The shared method finishes the loop before it assigns anything, so that failure looks the same. A block array longer than the start array still has its extra entries ignored.

The length dependency deserves a comment beside the one loop that relies on it, so the existing remark moves there and the cross-reference between the branches goes away, since it no longer describes anything. No signature that other code relies on changes: GetMacL1PostDynamicResult is called directly from the core part of the class as well as through GetMacP1L1Result, and both calls stay as they are. The new method is private, but the class is partial, so its name has to be free in the other parts; it is specific enough that a clash is unlikely, and the compiler would catch one.

A test should drive both branches with the same _FromBebop arrays and check that PLPStartV_B and PLPNumBlocksV_B come out identical, in the original order and with the length of the start array. A fractional entry, if the element type allows one, is worth including: 120.7 must become 120 in both cases, because the cast truncates. The short block array is the other case to pin, checking that neither list is written when the conversion fails.

@@ -333,18 +333,7 @@
                     {
                         if (this.DataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value == true)
                         {
-                            // Both temporary arrays take the length of PLPStartV_FromBebop, and
-                            // each element is cast to int. PLPNumBlocksV_FromBebop is indexed up
-                            // to that same length, so it must be at least as long.
-                            int[] PLPStartV_Tmp = new int[this.m_macMeas.PLPStartV_FromBebop.Length];
-                            int[] PLPNumBlocksV_Tmp = new int[this.m_macMeas.PLPStartV_FromBebop.Length];
-                            for (int i = 0; i < this.m_macMeas.PLPStartV_FromBebop.Length; i++)
-                            {
-                                PLPStartV_Tmp[i] = (int)this.m_macMeas.PLPStartV_FromBebop[i];
-                                PLPNumBlocksV_Tmp[i] = (int)this.m_macMeas.PLPNumBlocksV_FromBebop[i];
-                            }
-                            PLPStartV.Value = new SAListValue<int>(PLPStartV_Tmp);
-                            PLPNumBlocksV.Value = new SAListValue<int>(PLPNumBlocksV_Tmp);
+                            SetPLPStartAndBlocksFromBebop(PLPStartV, PLPNumBlocksV);
                         }
                         else if (this.DataDictionary.SafeGet<IBooleanParameter>("DVB-T2 Auto Tune Flag").Value == false)
                         {
@@ -372,17 +361,7 @@
                         }
                         else
                         {
-                            // This is the same length-and-cast conversion as in the version 0
-                            // auto-tune branch.
-                            int[] PLPStartV_Tmp = new int[this.m_macMeas.PLPStartV_FromBebop.Length];
-                            int[] PLPNumBlocksV_Tmp = new int[this.m_macMeas.PLPStartV_FromBebop.Length];
-                            for (int i = 0; i < this.m_macMeas.PLPStartV_FromBebop.Length; i++)
-                            {
-                                PLPStartV_Tmp[i] = (int)this.m_macMeas.PLPStartV_FromBebop[i];
-                                PLPNumBlocksV_Tmp[i] = (int)this.m_macMeas.PLPNumBlocksV_FromBebop[i];
-                            }
-                            PLPStartV.Value = new SAListValue<int>(PLPStartV_Tmp);
-                            PLPNumBlocksV.Value = new SAListValue<int>(PLPNumBlocksV_Tmp);
+                            SetPLPStartAndBlocksFromBebop(PLPStartV, PLPNumBlocksV);
                         }
                     }
                     else
@@ -395,6 +374,22 @@
                 }
             }
         }
+        //write the _FromBebop start and block lists, converted to int
+        private void SetPLPStartAndBlocksFromBebop(SAListParameter<int> PLPStartV, SAListParameter<int> PLPNumBlocksV)
+        {
+            // Both temporary arrays take the length of PLPStartV_FromBebop, and each element is
+            // cast to int. PLPNumBlocksV_FromBebop is indexed up to that same length, so it must
+            // be at least as long.
+            int[] PLPStartV_Tmp = new int[this.m_macMeas.PLPStartV_FromBebop.Length];
+            int[] PLPNumBlocksV_Tmp = new int[this.m_macMeas.PLPStartV_FromBebop.Length];
+            for (int i = 0; i < this.m_macMeas.PLPStartV_FromBebop.Length; i++)
+            {
+                PLPStartV_Tmp[i] = (int)this.m_macMeas.PLPStartV_FromBebop[i];
+                PLPNumBlocksV_Tmp[i] = (int)this.m_macMeas.PLPNumBlocksV_FromBebop[i];
+            }
+            PLPStartV.Value = new SAListValue<int>(PLPStartV_Tmp);
+            PLPNumBlocksV.Value = new SAListValue<int>(PLPNumBlocksV_Tmp);
+        }
         #endregion
     }
 }
